The manual-mode page creates 36 jog command variables on the robot, but nothing ever releases them. The status variables can be disposed. The jogging set cannot, even though it has its own creation state. Calling the jogging creation a second time also overwrites the fields and leaves the earlier handles open in the online monitor.

The page needs a way to release all jogging handles and mark the set as disposed, just as it does for the status variables. Re-creating the jogging set should release the previous set first, so that repeated online sessions do not pile up open variables.

The jogging section has one method, Create_Manual_Jogging_Variables. It builds nine groups of four boolean online variables through _dataService.CreateOnlineVariable<bool>, for axes A to D, the Z orientation, Cartesian X, Y and Z, and the path. Each group has a forward and a backward flag, each with a start and a stop. The method finishes by setting MonitorVariablesState_JoggingVars to Created. The status section has a full lifecycle: create, subscribe, start, stop, unsubscribe and DisposeOnlineVariables_StatusVars. That last method calls Dispose on every handle except the Homing, Auto and BrakeRelease command flags and xCallAdvanceToNextCPSmtS, nulls each disposed field, and sets MonitorVariablesState_StatusVars to Disposed. The jogging set stops after creation. Its state property can hold Created, but no method in this region ever moves it to Disposed. The 36 handles therefore live as long as the online monitor keeps them.

There is a second gap. The create method assigns each field directly. If it runs twice, for example on a second login, the first handles are simply dropped. For a robot named R1, the second call assigns a fresh handle for "SR_R1.xAxisAForwardFromJogTabStartSmtS". The handle from the first call is never disposed and is no longer reachable from the control. After n calls there are 36 times n handles, and only the last 36 can be reached.

I want a dispose method for the jogging set that matches the status one in shape and name: DisposeOnlineVariables_JoggingVars. It should have the same per-field pattern, "if not null, Dispose, then null", and it should end by setting MonitorVariablesState_JoggingVars to Disposed without a condition. Because nulled fields are skipped, a second call does nothing harmful. Like the status dispose, it has no online or tab guard. Releasing a handle should not depend on which tab is selected.

I considered having DisposeOnlineVariables_StatusVars also release the jogging handles. That would wire the release into whatever teardown already calls the status dispose, without touching the main control file. But it would change what an existing, narrowly named method does. It would also break the pairing between the two create methods and their dispose counterparts. If the main control re-created only the status set afterwards, the jog buttons would find null handles. The state fields are already split per set, so keeping the dispose methods split too is the consistent choice. Calling the new method from the page's teardown, next to the existing status dispose call in the main control file, is a small follow-up that still has to be made there.

For re-creation, Create_Manual_Jogging_Variables will call the new dispose before it starts assigning. The position matters. The call must come after both early returns, the one for missing robot data and the one for a missing OnlineMonitor. Otherwise a call made while the editor is half set up would destroy a working set and put nothing in its place. Placed after the _dataService check, a call with no robot data behaves as before: it returns with every field and the state untouched.

This changes what the state looks like after a partial failure, and the comment at the top of the try block has to say so. Today it says a failure partway through leaves MonitorVariablesState_JoggingVars unchanged. With the dispose first, an exception during the assignments leaves the state at Disposed, while some new handles are already assigned and the rest are null. I think that is more honest than a lingering Created that describes the earlier set. The exception is still swallowed, as before. If Dispose itself threw, the state would keep its previous value, because the assignment to Disposed comes last. So the comment should speak only of failures in the assignments.

Here is a worked example with a robot named R1 and a working monitor. Under the present lines, two calls give 72 live handles, 36 of them reachable, and the state Created. Under the new lines, the second call first disposes the 36 handles from the first call and sets the state to Disposed. It then creates 36 new ones and sets the state to Created again. Afterwards 36 handles are live and all of them are reachable. Calling DisposeOnlineVariables_JoggingVars directly after that nulls all 36 fields and leaves the state Disposed. A second direct call finds every field null, disposes nothing, and sets Disposed again.

Are these handles referenced elsewhere in ways that a dispose could break? They are command variables made with CreateOnlineVariable, and none of them is started, stopped or subscribed in this file. The jog button handlers in the main control probably write to them when a button is pressed or released. Those handlers probably guard against null, the same way the status start and stop methods use null-conditional calls, but that still has to be checked before the dispose is wired into teardown. If any handler dereferences a jog field without a check, pressing a jog button after disposal would throw. That belongs in the follow-up, not here.

The order inside the dispose follows the order of creation, group by group. That makes it easy to check against the create method that all 36 fields are covered. A missed field would quietly reintroduce the leak for one flag, and the symmetry is the cheapest defence against that. I also want to update the header comment and the summary of Create_Manual_Jogging_Variables. The header currently speaks of dispose methods in general, and it should say that the jogging flags have their own dispose and that re-creation releases the previous set. The summary should say when in the method the earlier handles are released.

Callers keep what they get today, apart from the release itself. The constructor path in the main control calls the two create methods. A single first call sees no difference, because every jogging field starts as null and the dispose skips them all. The state briefly becomes Disposed and then Created, the same final value as before. The test project builds the control directly from an editor, and that path is unaffected too.

A test should pin down four things. First, after creation, calling the new dispose leaves MonitorVariablesState_JoggingVars at Disposed. Second, calling the dispose twice does not throw. Third, calling it on a control that never created the set is safe and still reports Disposed. Fourth, running the create method twice with a fake or real online monitor ends in Created, with each handle from the first run having had Dispose called once. That last check is the one that proves the leak is gone. With a test double for the monitor it can count Dispose calls per path and expect exactly one for "SR_R1.xPathBackwardFromJogTabStopSmtS" after the second create. The state property is internal, so the test project can probably read it in the same way it reaches the control's other internal members.

@@ -5,7 +5,9 @@
  * and dispose methods then act on whichever of those fields are non-null, so calls made before
  * creation or after disposal do nothing. Starting needs an online session with downloaded code and
  * the Manual tab selected, while stopping needs another tab selected. GetAllJoggingOnlineVariables
- * copies reference positions from the operation-mode control into the jog labels.
+ * copies reference positions from the operation-mode control into the jog labels. The jogging
+ * flags are released by their own dispose method, and re-creating them releases the previous set
+ * first.
  */
 using JaldeMex.SmartTemplate.Api;
 using JaldeMex.SmartTemplate.Api.Online;
@@ -328,11 +330,14 @@
         /// Cartesian X, Y and Z, and the path. Each target gets four boolean variables, one for
         /// start and one for stop in each of the forward and backward directions, which makes 36 in
         /// all. Paths follow the same "SR_" plus robot name pattern as the status variables.
+        /// Handles from an earlier call are released first, but only once the robot data and the
+        /// online monitor are known to be available.
         /// </summary>
         internal void Create_Manual_Jogging_Variables()
         {
-            // As in the status creation, exceptions are swallowed, so a partial failure keeps the
-            // handles already assigned and leaves MonitorVariablesState_JoggingVars unchanged.
+            // As in the status creation, exceptions are swallowed. A failure while assigning the
+            // handles keeps those already assigned and leaves MonitorVariablesState_JoggingVars at
+            // Disposed, because the earlier set was released before the assignments began.
             try
             {
                 RobotDataSSeries robotdata = MyRobotconfigControl?.Moduleeditor?.Robotdata;
@@ -343,6 +348,10 @@
                 var _dataService = MyRobotconfigControl?.Moduleeditor?.OnlineMonitor;
                 if (_dataService == null) return;
 
+
+                // Release the handles of any earlier call before the fields are overwritten, so
+                // creating twice does not leave the previous set open in the online monitor.
+                DisposeOnlineVariables_JoggingVars();
 
                 // Axis A forward and backward start/stop flags. The later groups repeat this same
                 // four-variable layout for each target.
@@ -402,6 +411,62 @@
             }
         }
 
+        /// <summary>
+        /// Releases the 36 jog command handles and sets each field to null, in the same way as
+        /// DisposeOnlineVariables_StatusVars. It has no online or tab guard, and a repeated call
+        /// skips every field that is already null.
+        /// </summary>
+        internal void DisposeOnlineVariables_JoggingVars()
+        {
+            if (xAxisAForwardFromJogTabStartSmtS != null) { xAxisAForwardFromJogTabStartSmtS.Dispose(); xAxisAForwardFromJogTabStartSmtS = null; }
+            if (xAxisAForwardFromJogTabStopSmtS != null) { xAxisAForwardFromJogTabStopSmtS.Dispose(); xAxisAForwardFromJogTabStopSmtS = null; }
+            if (xAxisABackwardFromJogTabStartSmtS != null) { xAxisABackwardFromJogTabStartSmtS.Dispose(); xAxisABackwardFromJogTabStartSmtS = null; }
+            if (xAxisABackwardFromJogTabStopSmtS != null) { xAxisABackwardFromJogTabStopSmtS.Dispose(); xAxisABackwardFromJogTabStopSmtS = null; }
+
+            if (xAxisBForwardFromJogTabStartSmtS != null) { xAxisBForwardFromJogTabStartSmtS.Dispose(); xAxisBForwardFromJogTabStartSmtS = null; }
+            if (xAxisBForwardFromJogTabStopSmtS != null) { xAxisBForwardFromJogTabStopSmtS.Dispose(); xAxisBForwardFromJogTabStopSmtS = null; }
+            if (xAxisBBackwardFromJogTabStartSmtS != null) { xAxisBBackwardFromJogTabStartSmtS.Dispose(); xAxisBBackwardFromJogTabStartSmtS = null; }
+            if (xAxisBBackwardFromJogTabStopSmtS != null) { xAxisBBackwardFromJogTabStopSmtS.Dispose(); xAxisBBackwardFromJogTabStopSmtS = null; }
+
+            if (xAxisCForwardFromJogTabStartSmtS != null) { xAxisCForwardFromJogTabStartSmtS.Dispose(); xAxisCForwardFromJogTabStartSmtS = null; }
+            if (xAxisCForwardFromJogTabStopSmtS != null) { xAxisCForwardFromJogTabStopSmtS.Dispose(); xAxisCForwardFromJogTabStopSmtS = null; }
+            if (xAxisCBackwardFromJogTabStartSmtS != null) { xAxisCBackwardFromJogTabStartSmtS.Dispose(); xAxisCBackwardFromJogTabStartSmtS = null; }
+            if (xAxisCBackwardFromJogTabStopSmtS != null) { xAxisCBackwardFromJogTabStopSmtS.Dispose(); xAxisCBackwardFromJogTabStopSmtS = null; }
+
+            if (xAxisDForwardFromJogTabStartSmtS != null) { xAxisDForwardFromJogTabStartSmtS.Dispose(); xAxisDForwardFromJogTabStartSmtS = null; }
+            if (xAxisDForwardFromJogTabStopSmtS != null) { xAxisDForwardFromJogTabStopSmtS.Dispose(); xAxisDForwardFromJogTabStopSmtS = null; }
+            if (xAxisDBackwardFromJogTabStartSmtS != null) { xAxisDBackwardFromJogTabStartSmtS.Dispose(); xAxisDBackwardFromJogTabStartSmtS = null; }
+            if (xAxisDBackwardFromJogTabStopSmtS != null) { xAxisDBackwardFromJogTabStopSmtS.Dispose(); xAxisDBackwardFromJogTabStopSmtS = null; }
+
+            if (xOrientZForwardFromJogTabStartSmtS != null) { xOrientZForwardFromJogTabStartSmtS.Dispose(); xOrientZForwardFromJogTabStartSmtS = null; }
+            if (xOrientZForwardFromJogTabStopSmtS != null) { xOrientZForwardFromJogTabStopSmtS.Dispose(); xOrientZForwardFromJogTabStopSmtS = null; }
+            if (xOrientZBackwardFromJogTabStartSmtS != null) { xOrientZBackwardFromJogTabStartSmtS.Dispose(); xOrientZBackwardFromJogTabStartSmtS = null; }
+            if (xOrientZBackwardFromJogTabStopSmtS != null) { xOrientZBackwardFromJogTabStopSmtS.Dispose(); xOrientZBackwardFromJogTabStopSmtS = null; }
+
+            if (xCartXForwardFromJogTabStartSmtS != null) { xCartXForwardFromJogTabStartSmtS.Dispose(); xCartXForwardFromJogTabStartSmtS = null; }
+            if (xCartXForwardFromJogTabStopSmtS != null) { xCartXForwardFromJogTabStopSmtS.Dispose(); xCartXForwardFromJogTabStopSmtS = null; }
+            if (xCartXBackwardFromJogTabStartSmtS != null) { xCartXBackwardFromJogTabStartSmtS.Dispose(); xCartXBackwardFromJogTabStartSmtS = null; }
+            if (xCartXBackwardFromJogTabStopSmtS != null) { xCartXBackwardFromJogTabStopSmtS.Dispose(); xCartXBackwardFromJogTabStopSmtS = null; }
+
+            if (xCartYForwardFromJogTabStartSmtS != null) { xCartYForwardFromJogTabStartSmtS.Dispose(); xCartYForwardFromJogTabStartSmtS = null; }
+            if (xCartYForwardFromJogTabStopSmtS != null) { xCartYForwardFromJogTabStopSmtS.Dispose(); xCartYForwardFromJogTabStopSmtS = null; }
+            if (xCartYBackwardFromJogTabStartSmtS != null) { xCartYBackwardFromJogTabStartSmtS.Dispose(); xCartYBackwardFromJogTabStartSmtS = null; }
+            if (xCartYBackwardFromJogTabStopSmtS != null) { xCartYBackwardFromJogTabStopSmtS.Dispose(); xCartYBackwardFromJogTabStopSmtS = null; }
+
+            if (xCartZForwardFromJogTabStartSmtS != null) { xCartZForwardFromJogTabStartSmtS.Dispose(); xCartZForwardFromJogTabStartSmtS = null; }
+            if (xCartZForwardFromJogTabStopSmtS != null) { xCartZForwardFromJogTabStopSmtS.Dispose(); xCartZForwardFromJogTabStopSmtS = null; }
+            if (xCartZBackwardFromJogTabStartSmtS != null) { xCartZBackwardFromJogTabStartSmtS.Dispose(); xCartZBackwardFromJogTabStartSmtS = null; }
+            if (xCartZBackwardFromJogTabStopSmtS != null) { xCartZBackwardFromJogTabStopSmtS.Dispose(); xCartZBackwardFromJogTabStopSmtS = null; }
+
+            if (xPathForwardFromJogTabStartSmtS != null) { xPathForwardFromJogTabStartSmtS.Dispose(); xPathForwardFromJogTabStartSmtS = null; }
+            if (xPathForwardFromJogTabStopSmtS != null) { xPathForwardFromJogTabStopSmtS.Dispose(); xPathForwardFromJogTabStopSmtS = null; }
+            if (xPathBackwardFromJogTabStartSmtS != null) { xPathBackwardFromJogTabStartSmtS.Dispose(); xPathBackwardFromJogTabStartSmtS = null; }
+            if (xPathBackwardFromJogTabStopSmtS != null) { xPathBackwardFromJogTabStopSmtS.Dispose(); xPathBackwardFromJogTabStopSmtS = null; }
+
+            // Set unconditionally, even when every field was already null.
+            MonitorVariablesState_JoggingVars = ConstantsScaraSeries.StateOfMonitorVariables.Disposed;
+        }
+
         #endregion
     }
 }
